The layout module handles its settings badly between creation and disposal. Each Show reads the stored settings again, so changes made since the last save are overwritten when the module is shown twice. Disposing a control that was never shown still saves, which can replace good stored settings with untouched defaults. Apart from disposal, nothing here saves at all.

Settings should be loaded once for each control, saved whenever the user leaves the module by it being hidden or taken out of its parent, and never saved from a control that did not finish loading them.

The lifecycle in this class has three steps that matter here. CreatingInstance builds a ModuleControl if there is none, Show docks it and calls LoadSettings, and DisposingInstance calls SaveSettings, disposes the control and sets Instance to null. Loading is therefore tied to showing, and saving is tied to disposal. Neither step checks whether the other has happened, and that is where the trouble comes from.

The first problem is the unconditional LoadSettings in Show. CreatingInstance deliberately keeps an existing control, and its comment says repeated calls make no second one, so the same control can go through Show more than once. Suppose a setting is stored as 200 and the user changes it to 260 in the control. A second Show reads the store again, and the control probably goes back to 200, because nothing in these methods saved the 260 first. With a load that happens once per control, the second Show only sets Dock and the 260 stays.

The second problem is the mirror image, in DisposingInstance. It saves whenever Instance is not null, and CreatingInstance alone is enough to make it so. If the designer creates the module and disposes it without showing it, SaveSettings runs on a control that never read the store. With 200 stored and a fresh control starting at, say, 0, the store probably ends up holding 0. Under the new rule that sequence loads nothing, saves nothing and leaves the 200 alone, while the control is still disposed and cleared as before.

The third gap is that disposal is the only moment at which anything here is saved. If the designer ends without reaching DisposingInstance, the whole session's changes are lost. Once loading happens only once, the control becomes the sole holder of the user's work for as long as it lives, so I want it written out at a natural earlier point as well. Leaving the module is that point.

For the loaded state I keep a reference to the control that was loaded, not a plain flag. The state then belongs to a particular control: if Instance is ever replaced by another one, the comparison fails and the new control counts as not loaded. The field is static because Instance is kept in static storage too. A field on the module object could disagree with it if two module objects were in play. I type it as UserControl, since all I need from it is identity.

The order inside the load matters. The reference is recorded only after LoadSettings returns. If LoadSettings throws, the exception still reaches the caller of Show as it does now, the control stays unloaded, the next Show tries again, and a half-filled control is never saved. Recording it beforehand would turn one failed read into a later overwrite of the store. The Dock line still comes first in Show, so calling Show without a control fails in the same place as today.

To detect leaving, I listen to two events on the control, VisibleChanged and ParentChanged. One is not enough. A host that hides the control or its container raises the first, but a host that swaps modules by removing the control from its parent's collection need not change Visible at all, because a control without a parent can still report itself as visible. I do not know which way the designer works, so both are covered by one handler, which returns early while the control is visible and has a parent.

I also consider simply saving at the start of every Show before reloading. That keeps the 260 in the example, but it would save an unloaded control on the very first Show, and it does nothing for a user who leaves and never comes back. Saving on a timer would need a decision about intervals and would write during editing. Tying the save to leaving needs neither.

Disposal needs care, because disposing a control takes it out of its parent and so can raise ParentChanged partway through teardown. DisposingInstance therefore saves first, then detaches the handlers, then disposes. The handler also ignores a control that is disposing or already disposed, which covers disposal started by someone else. Saving before detaching is deliberate too: if SaveSettings throws, the control, its handlers and its loaded state all survive, and DisposingInstance can be called again, just as Instance survives a failed save today. The handler is static, so it can be detached even by a different module object from the one that attached it.

There are some visible consequences. A control that is hidden and then disposed is saved twice, the second time normally with the same values, which I accept in exchange for not tracking changes. Placing a loaded control into a container that is itself hidden can also trigger a save of what was just read. An exception from SaveSettings can now surface while the module is being left, not only in DisposingInstance. And if other code rewrites the stored settings while the control lives, a later Show no longer picks that up; whether anything relies on that still has to be checked.

Signatures, the return values of the three lifecycle methods and the lock around disposal stay as they are, and I add no members that outside code has to call. What gets stored is still decided by SaveSettings itself, so the format is untouched. The header comment describes when settings are loaded and saved, so it has to state the new rules, as does the comment in DisposingInstance.

A test should pin the sequences down. Create, show, change, show again must keep the change. Create then dispose must leave the store untouched. Show, change, then hide must write the change, and so must removal from the parent. Dispose, create and show must load again on the fresh control. A load that fails once must save nothing on disposal, and must be retried if Show is called again instead.

@@ -2,8 +2,10 @@
  * Hosts one ModuleControl in the designer's client area, and keeps the control and the designer
  * handles in static fields of Templates.InstanceInfo. The designer calls InitInfrastructure to
  * store its infrastructure, invoker and module instance. It then calls CreatingInstance to build
- * the control, Show to dock it and load its settings, and DisposingInstance to save the settings
- * and release the control. Calls by name go on to Products.MethodInvoker.
+ * the control, Show to dock it and load its settings once, and DisposingInstance to save the
+ * settings and release the control. The settings are also saved whenever the control is left, that
+ * is hidden or taken out of its parent. A control that never finished loading its settings is
+ * never saved. Calls by name go on to Products.MethodInvoker.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 {
   public class LayoutModuleConfigTemplates : IDesignerModule
   {
+    // The control whose settings have been loaded, or null. Static like the control itself, so
+    // that every module object sees the same state.
+    private static UserControl loadedControl;
+
     #region IDesignerModule Members
 
     public Guid ModuleUniqueID
@@ -71,7 +77,11 @@
     {
       // An existing control is kept, so repeated calls make no second one.
       if (Templates.InstanceInfo.Instance == null)
-        Templates.InstanceInfo.Instance = new ModuleControl();
+      {
+        ModuleControl control = new ModuleControl();
+        WatchForLeaving(control);
+        Templates.InstanceInfo.Instance = control;
+      }
       return true;
     }
 
@@ -79,7 +89,7 @@
     {
       // Needs CreatingInstance first; with no control, Instance is null and this line throws.
       Templates.InstanceInfo.Instance.Dock = DockStyle.Fill;
-      Templates.InstanceInfo.Instance.LoadSettings();
+      LoadSettingsOnce();
       return true;
     }
 
@@ -89,10 +99,14 @@
       {
         lock (Templates.InstanceInfo.Instance)
         {
-          // Settings are saved while the control is still alive; clearing Instance lets the next
-          // CreatingInstance build a fresh control.
-          Templates.InstanceInfo.Instance.SaveSettings();
+          // Settings are saved while the control is still alive. If that fails, the control and its
+          // loaded state stay in place, so the call can be repeated.
+          SaveLoadedSettings();
+          // Disposing takes the control out of its parent, which must not count as leaving it.
+          StopWatchingForLeaving(Templates.InstanceInfo.Instance);
           Templates.InstanceInfo.Instance.Dispose();
+          // Clearing both lets the next CreatingInstance build a fresh control that loads again.
+          loadedControl = null;
           Templates.InstanceInfo.Instance = null;
         }
       }
@@ -107,6 +121,55 @@
 
     #endregion
 
+    #region Settings lifetime
+
+    private static bool SettingsLoaded
+    {
+      get { return loadedControl != null && ReferenceEquals(loadedControl, Templates.InstanceInfo.Instance); }
+    }
+
+    private static void LoadSettingsOnce()
+    {
+      // Loading again would overwrite what the user changed since the last save.
+      if (SettingsLoaded)
+        return;
+      // Recorded only after a complete load, so a failed one is retried and never saved.
+      Templates.InstanceInfo.Instance.LoadSettings();
+      loadedControl = Templates.InstanceInfo.Instance;
+    }
+
+    private static void SaveLoadedSettings()
+    {
+      // Without loaded settings the control holds only its defaults.
+      if (SettingsLoaded)
+        Templates.InstanceInfo.Instance.SaveSettings();
+    }
+
+    private static void WatchForLeaving(UserControl control)
+    {
+      // Removing a control from its parent need not change Visible, so both events are needed.
+      control.VisibleChanged += Control_VisibleOrParentChanged;
+      control.ParentChanged += Control_VisibleOrParentChanged;
+    }
+
+    private static void StopWatchingForLeaving(UserControl control)
+    {
+      control.VisibleChanged -= Control_VisibleOrParentChanged;
+      control.ParentChanged -= Control_VisibleOrParentChanged;
+    }
+
+    private static void Control_VisibleOrParentChanged(object sender, EventArgs e)
+    {
+      UserControl control = (UserControl)sender;
+      if (control.Disposing || control.IsDisposed)
+        return;
+      if (control.Visible && control.Parent != null)
+        return;
+      SaveLoadedSettings();
+    }
+
+    #endregion
+
 
   }
 }
